Loading a saved weekly schedule into the editor can make SelectionChanged fire several times in a row. Each firing happens while the week is only partly applied. A listener that checks AtLeastOneDayScheduled or reads ScheduleWeekly during one of these events sees a mix of old and new days, and validation flickers while a schedule loads.

Assigning a whole week should look like one change from outside. Listeners should get at most one SelectionChanged after all seven days are in place, and only if a picker actually reported a change. Changes a user makes in a single picker should still raise one event each, as today.

The ScheduleWeekly setter writes the seven days one after another. Each WeekDay.BackupStrategy setter goes straight through to its BackupStrategyControl. Once Init has run, every picker has RaiseSelectionChangedEvent as its BackupStrategyChangedCallback. If the picker calls that callback when its value is set from code, and it probably does, since it has one callback for any change, the setter raises a bubbling SelectionChanged after Sunday is written. It raises another after Monday, and so on. That can be up to seven events per assignment.

This matters because of the listeners. SchedulingTabControl assigns WeeklyControl.ScheduleWeekly from a stored schedule, and it computes validity from WeeklyControl.AtLeastOneDayScheduled and passes that to ValidationChanged. Suppose a handler runs after the first day is written. It reads a week whose first entry is new and whose other six still hold whatever was there before. The result can be wrong, for example when the old week was empty and the new one only has Friday set. The final event is correct, but the handlers before it act on states that never really existed.

Take an example. The pickers hold all nulls, and the incoming schedule has Monday and Friday set. Under the present lines, assuming the picker reports programmatic sets, one event arrives right after Monday is written. Then a second arrives after Friday. The first handler already sees AtLeastOneDayScheduled as true, but the schedule it reads has Friday still null. With the new lines, nothing is raised while the seven days are written. One event is raised after Saturday has been assigned, and at that point ScheduleWeekly returns the full incoming week. If the incoming week equals the current one, the picker probably reports nothing, and no event is raised before or after.

I will hold back the event while the setter runs instead of raising one unconditionally at the end. An unconditional raise would add an event where the picker reports nothing today, and callers would notice that. I will also not unhook the callbacks during the set and wire them again afterwards. Those callbacks are assigned in InitOneWeekDay, and before Init they are not assigned at all. Putting them back from the setter would wire pickers before Init, which the file header says does not happen. A flag checked inside RaiseSelectionChangedEvent covers both cases. Before Init, no callback fires, so no event is pending and nothing is raised. After Init, any number of reported changes collapse into exactly one event.

The setter clears the pending flag first, sets applyingSchedule, and writes the seven days inside try/finally so the flag always drops again. It raises the single event only after the finally block, so a handler that reads ScheduleWeekly or assigns it again sees the flag already cleared. If the value is null, the setter still fails at value.Sunday with the same NullReferenceException. The flag is still reset, and the pending flag is cleared again by the next assignment. That means a stale pending change from a failed set cannot cause an extra event later.

A change a user makes in one picker goes through RaiseSelectionChangedEvent with applyingSchedule false, so it still raises exactly one event. That keeps the InitOneWeekDay comment about one event per change true. The getter and AtLeastOneDayScheduled are untouched. The order of the seven assignments stays Sunday to Saturday.

Three comments need updating. The file header says every picker change is re-raised, which is no longer exact while a week is being applied. The ScheduleWeekly doc should say the setter reports at most one SelectionChanged, and only after the last day is written. The RaiseSelectionChangedEvent doc should explain why it may defer instead of raising.

A test should count SelectionChanged after Init. Assigning a week that differs from the current one in several days should give exactly one event. During that event, ScheduleWeekly should equal the assigned week on all seven days. Assigning the week that is already shown should give no event if the picker stays silent on unchanged values. Changing a single picker's value should still give one event. Assigning before Init should give none.

@@ -1,6 +1,8 @@
 /*
  * Provides a weekly backup schedule editor with one backup-strategy picker per weekday, and
- * re-raises any picker change as a bubbling SelectionChanged routed event. The WeekDays list
+ * re-raises any picker change as a bubbling SelectionChanged routed event. Changes the pickers
+ * report while the ScheduleWeekly setter applies a whole week are merged into one event raised
+ * after all seven days are in place. The WeekDays list
  * always stays in Sunday-to-Saturday order, and ScheduleWeekly converts between that list and a
  * ScheduleWeekly object. Init lays the days out in a grid, starting from the current culture's
  * first day of the week. The pickers exist from construction, so ScheduleWeekly works before Init.
@@ -36,10 +38,27 @@
         }
 
         /// <summary>
+        /// True while the ScheduleWeekly setter writes the seven days into their pickers.
+        /// </summary>
+        private bool applyingSchedule;
+
+        /// <summary>
+        /// Set when a picker reports a change while applyingSchedule is true.
+        /// </summary>
+        private bool selectionChangedPending;
+
+        /// <summary>
         /// Each day's picker calls this as its change callback, which InitOneWeekDay wires up.
+        /// While a whole week is being applied the change is only remembered, so listeners never
+        /// see a half-written schedule.
         /// </summary>
         private void RaiseSelectionChangedEvent()
         {
+            if (applyingSchedule)
+            {
+                selectionChangedPending = true;
+                return;
+            }
             RoutedEventArgs newEventArgs = new RoutedEventArgs(WeeklyControl.SelectionChangedEvent);
             RaiseEvent(newEventArgs);
         }
@@ -65,7 +84,8 @@
         /// <summary>
         /// Indexes 0 to 6 are fixed to Sunday to Saturday whatever the display order. The getter
         /// builds a new object on each read. The setter pushes each day into its picker, so the
-        /// value must be non-null.
+        /// value must be non-null. Picker changes during the setter raise at most one
+        /// SelectionChanged, after the last day has been written.
         /// </summary>
         public ScheduleWeekly ScheduleWeekly
         {
@@ -84,13 +104,30 @@
             }
             set
             {
-                WeekDays[0].BackupStrategy = value.Sunday;
-                WeekDays[1].BackupStrategy = value.Monday;
-                WeekDays[2].BackupStrategy = value.Tuesday;
-                WeekDays[3].BackupStrategy = value.Wednesday;
-                WeekDays[4].BackupStrategy = value.Thursday;
-                WeekDays[5].BackupStrategy = value.Friday;
-                WeekDays[6].BackupStrategy = value.Saturday;
+                selectionChangedPending = false;
+                applyingSchedule = true;
+                try
+                {
+                    WeekDays[0].BackupStrategy = value.Sunday;
+                    WeekDays[1].BackupStrategy = value.Monday;
+                    WeekDays[2].BackupStrategy = value.Tuesday;
+                    WeekDays[3].BackupStrategy = value.Wednesday;
+                    WeekDays[4].BackupStrategy = value.Thursday;
+                    WeekDays[5].BackupStrategy = value.Friday;
+                    WeekDays[6].BackupStrategy = value.Saturday;
+                }
+                finally
+                {
+                    applyingSchedule = false;
+                }
+
+                // Raised only after the flag is cleared, so a handler reading or assigning
+                // ScheduleWeekly sees the complete week.
+                if (selectionChangedPending)
+                {
+                    selectionChangedPending = false;
+                    RaiseSelectionChangedEvent();
+                }
             }
         }
 
